Banner metrics only ever record failures. When a banner fails to show, the attempt is reported as not shown, but a banner that does appear is never reported, so no show rate can be worked out. The log misleads too: "Banner shown" is written when the banner closes, not when it appears.

Please have each appearance reported to metrics as shown, once, even if Show is called again while the banner is still up. It should count again after the banner has been closed or hidden. Log showing and closing at the right moments. Failed attempts must be reported as they are today.

Show asks the ads service to display the placement and gets back a boolean, showSuccess. The only branch on it is the failing one, which logs a warning and calls metrics.BannerShown(placement, false). When the value is true the method simply ends. BannerShown takes a flag for the outcome, yet this class only ever passes false, so anyone reading the metric sees failures with nothing to compare them against. The comment above the branch admits that a success is not sent, so the gap is written down, but it still defeats the purpose of the flag.

The log has a related fault. The text "Banner shown" sits inside the OnClose callback, so it appears when the banner goes away. A banner that stays up for a whole session leaves no such line at all, and one that closes after a minute is logged a minute late. Both faults come from treating the close event as the sign of success, when the return value already gives that answer at the right moment.

The obvious repair is to call metrics.BannerShown(placement, true) inside OnClose, next to the existing log line. I reject that: it would date the appearance by its end and miss every banner that never raises a close. The return value is what the failure report already relies on, so using it for both outcomes keeps the two figures comparable and keeps the metrics call out of an ads callback.

Reporting true on every successful return has its own problem. A screen may call Show again while the banner is still up, and if the ads service answers true each time, one appearance becomes several. Failures do not have this difficulty, since each failed attempt is a separate event. So I want a small piece of state, isShown, which is set on the first successful Show and stops further successes from being counted until the banner goes away.

Take a placement called "home_banner" and the sequence Show, Show, Hide, Show, with the ads service returning true every time and raising no close event. Under the present lines metrics receives nothing and "Banner shown" is never logged. Under the new lines the first Show sends true, the second sends nothing because isShown is already set, Hide clears it, and the last Show sends true again: two reports for two appearances. The shown log line is written on all three successful calls, which is useful when tracing callers. If instead a single Show returns false, both versions log the same warning and send one false.

The state has to be cleared in the two places where the banner leaves. OnClose clears it and now logs "Banner closed", which is what that event means. Hide clears it only after HideBanner has returned. If HideBanner throws, control goes to the catch block and the flag keeps its value, which is the safer reading because the banner is then probably still on screen. A failed Show leaves the flag alone as well: an attempt that does not succeed is no evidence that a banner already up has vanished.

One ordering case remains. If the ads service raised OnClose before Show returned, the flag would be set after the close and stay set until the next close or Hide, so one later appearance could go uncounted. That would need a banner to open and close within a single call, which I consider unlikely, and guarding against it would complicate the method for little gain. How the service orders its events still has to be checked, along with whether a banner raises OnClose at any time other than when it disappears.

For callers, the signatures stay as they are, so AdsFactory goes on constructing the service in the same way. What they will notice is new true reports in metrics and the moved log lines. Any dashboard that treats every BannerShown event as a failure without reading the flag would need a look. The comments need care too: the header says only failed attempts are reported, and the summary on the empty constructor says all fields are null, which no longer fits once there is a boolean among them.

Tests should substitute the ads service and metrics and pin down the counts. One successful Show gives exactly one true; a second without a Hide adds nothing; a Show after Hide, or after invoking the captured OnClose, gives another true. A failing Show gives one false per attempt, including when the banner is already up, and does not cause the next successful Show to be counted again. A HideBanner that throws should leave the next successful Show uncounted.

@@ -1,7 +1,7 @@
 /*
  * Drives one banner placement through the ads service and logs each step. Construction requests
- * the banner at once, Show displays it and reports a failed attempt to metrics, and Hide removes
- * it.
+ * the banner at once, Show displays it and reports the outcome to metrics, and Hide removes it.
+ * A banner counts as shown once per appearance, however often Show is called while it is up.
  */
 using Garvotor.Ads.Formats;
 using Garvotor.Ads.Framework;
@@ -16,8 +16,13 @@
         private readonly string placement;
         private readonly Metrics metrics;
 
+        // True from a successful Show until the banner is closed or hidden. It keeps repeated Show
+        // calls for a banner that is already up from being counted as further appearances.
+        private bool isShown;
+
         /// <summary>
-        /// Leaves all fields null; only the three-argument constructor sets up a working instance.
+        /// Leaves the services and the placement null; only the three-argument constructor sets up
+        /// a working instance.
         /// </summary>
         public PlatformBannerService() { }
         
@@ -46,19 +51,45 @@
             {
                 OnClose = () =>
                 {
-                    Debug.Log($"[Ads] Banner shown: {placement}");
+                    Debug.Log($"[Ads] Banner closed: {placement}");
+
+                    // The next successful Show is a new appearance.
+                    isShown = false;
                 },
                 OnLeavingApplication = () => { },
                 OnReward = (RewardedVideoReward _) => { }
             });
 
-            // Only a failed show is recorded, with false. A successful one is logged on close but
-            // not sent to metrics here.
-            if (!showSuccess)
+            if (showSuccess)
             {
-                Debug.LogWarning($"[Ads] Banner not shown: {placement}");
-                metrics.BannerShown(placement, false);
+                ReportShown();
             }
+            else
+            {
+                ReportNotShown();
+            }
+        }
+
+        private void ReportShown()
+        {
+            Debug.Log($"[Ads] Banner shown: {placement}");
+
+            // The banner was already up, so this appearance has been counted.
+            if (isShown)
+            {
+                return;
+            }
+
+            isShown = true;
+            metrics.BannerShown(placement, true);
+        }
+
+        private void ReportNotShown()
+        {
+            // Every failed attempt is recorded. isShown is left alone, because a failed attempt
+            // does not take down a banner that is already up.
+            Debug.LogWarning($"[Ads] Banner not shown: {placement}");
+            metrics.BannerShown(placement, false);
         }
 
         public void Hide()
@@ -67,6 +98,9 @@
             {
                 Debug.Log($"[Ads] Attempting to hide banner: {placement}");
                 adsService.HideBanner(placement);
+
+                // Not reached if HideBanner throws, as the banner may then still be up.
+                isShown = false;
             }
             catch
             {
